The executor tests cover fades only on the channel level and only when the mute state flips. Mix fades, which the executor keys and can supersede, are never exercised. A fade with no mute change is not covered, and neither is a zero fade duration. A preset that already matches the snapshot is never checked to send nothing, and only a rejected mix command is tested. A regression in any of these paths would go unnoticed. The suite should pin down each of these behaviours with concrete command sequences and restore counts.

The test class drives PresetExecutor through RecordingCommands. That double serves a fixed snapshot of channels and logs every command as a formatted string, so a test can assert both the restore summary and the exact commands sent. Five tests exist today. One checks an instant restore with a mix of changes and skips. One checks a rejected mix command. Two check channel fades into and out of mute. One checks that superseding a running channel fade stops it.

Several paths go untested. The supersede test's own comment says fades are keyed as channel:music or mix:music/stream, so mix levels evidently fade too. Yet no test runs a mix fade, and the only use of the mix key is as a non-matching key that must leave a channel fade running. A bug that stepped mixes wrongly, or skipped their fade entirely, would pass the suite. The reverse supersede case has the same gap: stopping a mix fade by its own key, while a channel key leaves it alone.

Both fade tests also involve a mute transition. FadeToMute steps the level down and then sends a final call that mutes and sets the target. FadeFromMute unmutes at 0 and then rises. The plain case, a level change with the mute already matching, is never faded. That is probably the most common fade in practice. It is also where an off-by-one in the step count, or a trailing extra call at the target, would show.

On the instant side, nothing checks that a preset identical to the snapshot sends no commands at all. The first test implies that fully skipped items produce no call, because the missing mix and the unknown channel send nothing. But that is about items absent from the snapshot, not about present items that already match. Only a rejected mix is tested among failures. A rejected effect, which goes out before the channel call, should count as failed without stopping the rest of the restore.

I add cases and change no existing assertion. I also mend the two comments the new cases depend on. The header comment says fades "into and out of mute are stepped". It should also cover plain level fades, mix fades and the no-op restore. The Music doc comment explains that the channel's 80 reads on a 0–100 scale. The mix cases need the other half stated: the mixes carry 0.5 and 1, and the first test treats 0.502 against 0.5 as within tolerance, so mix levels are on the preset's own 0–1 scale.

The step arithmetic follows from what the existing fade tests show. With fadeDuration 0.1 and a linear curve, a fade from 0.8 to 0 passes through 0.4 then 0, which is two evenly spaced steps. A fade from 0 to 0.6 passes 0.3 then 0.6, where the last step is the target itself and no extra call follows. I rely on exactly that. A channel fade from 0.8 to 0.4 with no mute change should send "channel music 0.6 " and then "channel music 0.4 ", with the trailing space because a null bool prints nothing. It counts one applied (the level) and one skipped (the matching mute). Under the present tests this case simply has no assertion. With the new case, a third call or a missing step fails.

For the mix fade into mute, the stream mix starts at 0.5 and the preset asks for 0.2 muted. By analogy with the channel case, the two steps are 0.25 and 0, formatted as "0.25" and "0" by the 0.### format. Then one call mutes and sets 0.2: "mix music/stream 0.2 True". The preset channel itself is 0.8 and unmuted, which matches Music, so both channel fields are skipped and no channel call appears. The expected summary is two applied and two skipped. That assumes Mix's IsMuted defaults to false, which the snapshot initialiser suggests because it sets only Id and Level. I still have to check this against the Mix type.

The supersede test for mixes mirrors the existing one. A two-second fade takes the stream mix to 0 while the channel and the mix mute all match. After 200 ms, superseding "channel:music" must leave the fade running, and superseding "mix:music/stream" must stop it. The summary is then zero applied, three skipped (channel level, channel mute, mix mute) and one failed for the stopped level change. The calls count stays in the same loose 1 to 10 range as the channel test, because step timing in the first 200 ms is not exact. I keep the one-second WaitAsync guard so a fade that ignores the supersede fails quickly instead of hanging.

For the zero-duration case, I expect ApplyAsync with fadeDuration 0 to behave like an instant restore. The same channel-to-mute preset used by FadeToMute, 0.3 muted, should then produce the single call "channel music 0.3 True" with two applied. The default call without a fade probably uses a zero duration anyway, so this pins the boundary where stepping must not start. Under the present suite nothing fails if a zero duration divides by zero or sends a spurious step. Now it would.

The matching-preset case uses channel 0.8 unmuted, stream mix 0.5 unmuted and eq disabled. Every field matches, so the summary should be five skipped: two for the channel, two for the mix and one for the effect. I assert that the call queue is empty. That proves the executor does not resend identical values, which the instant-restore comment does not say; it only says that level and mute "travel in one call".

For the rejected effect, Result rejects any call starting with "effect". The preset sets channel level 0.5 with mute false and eq enabled. The first test shows the order is effect first, then the channel, and that the channel call carries both fields as "channel music 0.5 False". The expected summary is one applied (level), one skipped (mute) and one failed (effect). The calls show both commands, confirming that the rejection does not abort the channel change.

I place each new test next to the one it extends. The no-op case goes after the instant restore. The effect rejection goes after the mix rejection. The plain-level and zero-duration fades go after the fade to mute. The mix fade goes after the fade from mute. The mix supersede goes after the channel supersede. That keeps the file readable as pairs. It also means each insertion anchors on a unique final assertion line of the preceding test, and no helper is needed beyond the existing Preset factory.

These cases add no new dependencies. They use only RecordingCommands, PresetExecutor, SupersedeFade, MuteFadeCurve.Linear and the preset record constructors, all of which the existing tests already call in the same shapes. Nothing outside the test class changes. Assert.Empty on a ConcurrentQueue is plain xUnit usage.

@@ -1,8 +1,9 @@
 /*
  * Tests PresetExecutor against RecordingCommands, which serves a fixed snapshot and logs each
  * command as a string in call order. The tests check how a restore is counted as applied, skipped
- * or failed, which commands it sends and in what order, how fades into and out of mute are
- * stepped, and that superseding a running fade stops it.
+ * or failed, which commands it sends and in what order, that a matching preset sends nothing,
+ * how channel and mix fades are stepped with and without a change of mute, that a zero fade
+ * restores instantly, and that superseding a running fade by its own key stops it.
  */
 using System.Collections.Concurrent;
 using WaveLinkControl.Core.Presets;
@@ -44,6 +45,7 @@
     /// <summary>
     /// The tests treat this 80 as equal to a preset level of 0.8: RejectedCommandCountsAsFailed
     /// skips 0.8 against it, and a fade from it passes 0.4. So it is read on a 0–100 scale.
+    /// Mix levels are on the preset's own 0–1 scale: 0.502 against the stream's 0.5 is skipped.
     /// </summary>
     private static readonly Channel Music = new()
     {
@@ -79,6 +81,19 @@
     }
 
     [Fact]
+    public async Task MatchingPresetSendsNothing()
+    {
+        var commands = new RecordingCommands(Music);
+        var summary = await new PresetExecutor(commands).ApplyAsync(
+            Preset(new AudioPresetChannel("music", "Music", 0.8, false,
+                [new AudioPresetMix("stream", "Stream", 0.5, false)],
+                [new AudioPresetEffect("eq", "EQ", false, "", "")])));
+        // Channel level and mute, mix level and mute, and the effect all match: 5 skips, no calls.
+        Assert.Equal(new AudioPresetRestoreSummary(Applied: 0, Skipped: 5, Failed: 0), summary);
+        Assert.Empty(commands.Calls);
+    }
+
+    [Fact]
     public async Task RejectedCommandCountsAsFailed()
     {
         var commands = new RecordingCommands(Music) { Result = call => !call.StartsWith("mix") };
@@ -90,6 +105,17 @@
     }
 
     [Fact]
+    public async Task RejectedEffectCountsAsFailedAndTheChannelStillChanges()
+    {
+        var commands = new RecordingCommands(Music) { Result = call => !call.StartsWith("effect") };
+        var summary = await new PresetExecutor(commands).ApplyAsync(
+            Preset(new AudioPresetChannel("music", "Music", 0.5, false, [], [new AudioPresetEffect("eq", "EQ", true, "", "")])));
+        // The effect goes first and is rejected; the channel call still follows with the new level.
+        Assert.Equal(new AudioPresetRestoreSummary(Applied: 1, Skipped: 1, Failed: 1), summary);
+        Assert.Equal(["effect music/eq True", "channel music 0.5 False"], commands.Calls);
+    }
+
+    [Fact]
     public async Task FadeToMuteFadesOutThenMutesWithTheTargetLevel()
     {
         var commands = new RecordingCommands(Music);
@@ -100,6 +126,28 @@
         // With 0.1 s and a linear curve, the level steps from 0.8 to 0.4 then 0. One last call
         // mutes and sets the target 0.3, and the whole change counts as two applied.
         Assert.Equal(["channel music 0.4 ", "channel music 0 ", "channel music 0.3 True"], commands.Calls);
+    }
+
+    [Fact]
+    public async Task FadeWithoutMuteChangeStepsTheLevelOnly()
+    {
+        var commands = new RecordingCommands(Music);
+        var summary = await new PresetExecutor(commands).ApplyAsync(
+            Preset(new AudioPresetChannel("music", "Music", 0.4, false, [], [])), fadeDuration: 0.1, MuteFadeCurve.Linear);
+        // The mute already matches. The level steps from 0.8 through 0.6 to 0.4 with no extra call.
+        Assert.Equal(new AudioPresetRestoreSummary(Applied: 1, Skipped: 1), summary);
+        Assert.Equal(["channel music 0.6 ", "channel music 0.4 "], commands.Calls);
+    }
+
+    [Fact]
+    public async Task ZeroFadeDurationRestoresInstantly()
+    {
+        var commands = new RecordingCommands(Music);
+        var summary = await new PresetExecutor(commands).ApplyAsync(
+            Preset(new AudioPresetChannel("music", "Music", 0.3, true, [], [])), fadeDuration: 0, MuteFadeCurve.Linear);
+        // No steps: one call sets the target level and mutes.
+        Assert.Equal(new AudioPresetRestoreSummary(Applied: 2), summary);
+        Assert.Equal(["channel music 0.3 True"], commands.Calls);
     }
 
     [Fact]
@@ -112,6 +160,19 @@
         // Starting muted at 0.2, the first call unmutes at 0, then the level rises linearly
         // through 0.3 to 0.6.
         Assert.Equal(["channel music 0 False", "channel music 0.3 ", "channel music 0.6 "], commands.Calls);
+    }
+
+    [Fact]
+    public async Task MixFadeToMuteFadesOutThenMutesWithTheTargetLevel()
+    {
+        var commands = new RecordingCommands(Music);
+        var summary = await new PresetExecutor(commands).ApplyAsync(
+            Preset(new AudioPresetChannel("music", "Music", 0.8, false, [new AudioPresetMix("stream", "Stream", 0.2, true)], [])),
+            fadeDuration: 0.1, MuteFadeCurve.Linear);
+        // The channel matches (2 skips). The stream mix steps from 0.5 to 0.25 then 0, and a last
+        // call mutes it at the target 0.2.
+        Assert.Equal(new AudioPresetRestoreSummary(Applied: 2, Skipped: 2), summary);
+        Assert.Equal(["mix music/stream 0.25 ", "mix music/stream 0 ", "mix music/stream 0.2 True"], commands.Calls);
     }
 
     [Fact]
@@ -134,4 +195,24 @@
         Assert.Equal(new AudioPresetRestoreSummary(Applied: 0, Skipped: 1, Failed: 1), summary);
         Assert.InRange(commands.Calls.Count, 1, 10);
     }
+
+    [Fact]
+    public async Task SupersedingAMixFadeStopsItAndReportsItsChangesAsFailed()
+    {
+        var commands = new RecordingCommands(Music);
+        var executor = new PresetExecutor(commands);
+        // A 2-second fade of the stream mix to 0. The channel and the mix mute match and are skipped.
+        var fade = executor.ApplyAsync(
+            Preset(new AudioPresetChannel("music", "Music", 0.8, false, [new AudioPresetMix("stream", "Stream", 0, false)], [])),
+            fadeDuration: 2);
+        await Task.Delay(200);
+        // The channel key isn't fading, so the mix fade keeps running until its own key is superseded.
+        executor.SupersedeFade("channel:music");
+        Assert.False(fade.IsCompleted);
+        executor.SupersedeFade("mix:music/stream");
+
+        var summary = await fade.WaitAsync(TimeSpan.FromSeconds(1));
+        Assert.Equal(new AudioPresetRestoreSummary(Applied: 0, Skipped: 3, Failed: 1), summary);
+        Assert.InRange(commands.Calls.Count, 1, 10);
+    }
 }
